When a quote form switches currency it needs both the currency record and its exchange rate. Today the facade only offers two separate lookups, each with its own null result. Every form has to make both calls, check each one and decide what a half-found result means. The facade should offer a single lookup that returns a currency together with its exchange rate, plus a clear way to tell whether both were found. The existing lookups must stay unchanged.

The facade exposes ObtenirMonedaAsync and ObtenirCanviMonedaAsync as two independent members. Both take the same codiMoneda and both return a nullable result. A form that changes the currency of a quote almost certainly needs both values at once: the currency to display and the rate to recompute amounts. So every caller repeats the same pair of awaits and the same pair of null checks, and it has to decide for itself what to do when only one of the two comes back. The gap is in the facade's own job. It is meant to hand the form what it needs, and currency plus rate belongs together.

I add the combined lookup to the interface itself, as a default interface member. OfertaVentaFormFacade implements this interface and must keep compiling untouched. A default member built only on ObtenirMonedaAsync and ObtenirCanviMonedaAsync gives every implementation the new call for free. An implementation can still override it later if it has a cheaper single query. The file already targets a modern language version, since it uses a file-scoped namespace, so default members are available.

The result is a small record pairing the two nullable values, with a Complet property that is true only when both are present. I choose a named record over a tuple so callers get a type they can pass around and a single readable completeness check. The record sits in the same namespace as the interface, so callers already using this facade see it without a new import.

I considered running both lookups at once with Task.WhenAll. The implementation probably sends both through one mediator, and the handlers behind it probably share a scoped data context. Concurrent queries on one context are a known failure mode, so I await the calls one after the other. I also skip the exchange-rate lookup when the currency itself is not found. A rate for a currency the system does not know is of no use to the form, and this saves a round trip. The consequence is deliberate: when the currency is missing, Canvi is always null, even if a rate row happened to exist.

Two examples. Take "EUR" where the currency exists but no rate is stored. Today a caller gets a non-null MonedaMinimalRes from one call and null from the other, and it has to work out the combination itself. With the new lookup it receives a MonedaAmbCanvi whose Moneda is set, whose Canvi is null and whose Complet is false. Now take an unknown code "XYZ". Today both calls run and both return null. With the new lookup only the currency lookup runs, and the result has both parts null and Complet false.

Nothing else in the interface changes. The existing members, their nullability and their documented behaviour stay as they are, and the header comment gains a sentence about the combined lookup. A test should pin down four things with a fake facade: both parts and Complet true when both exist; the rate missing with Complet false; the currency missing with the rate lookup never invoked; and an override in an implementation taking precedence over the default.

@@ -2,7 +2,7 @@
  * Declares the asynchronous operations a quote form relies on: building a model for a new, edited
  * or cloned quote, saving it as an add or an edit, fetching client, address, currency,
  * exchange-rate and warehouse data, and generating a follow-on document from a quote picked by its
- * integer key.
+ * integer key. A currency can also be fetched together with its exchange rate in a single call.
  */
 using MyApp.Application.Features.ClientFeatures.Projections;
 using MyApp.Application.Features.MagatzemFeatures.Projections;
@@ -42,6 +42,21 @@
     /// </summary>
     Task<MonedaMinimalRes?> ObtenirMonedaAsync(string codiMoneda);
     Task<MonedaCanviMinimalRes?> ObtenirCanviMonedaAsync(string codiMoneda);
+    /// <summary>
+    /// Fetches a currency and its exchange rate in one call. The lookups run one after the other,
+    /// and the exchange rate is not requested when the currency itself is not found.
+    /// </summary>
+    async Task<MonedaAmbCanvi> ObtenirMonedaAmbCanviAsync(string codiMoneda)
+    {
+        MonedaMinimalRes? moneda = await ObtenirMonedaAsync(codiMoneda);
+        if (moneda is null)
+        {
+            return new MonedaAmbCanvi(null, null);
+        }
+
+        MonedaCanviMinimalRes? canvi = await ObtenirCanviMonedaAsync(codiMoneda);
+        return new MonedaAmbCanvi(moneda, canvi);
+    }
     Task<MagatzemMinimalRes?> GetFirstMagatzemAsync();
     Task<ClientAdrecaDocumentVentaDto> GetSelClientAdrecaDataForDocumentVentaAsync(int codiClient, int codiAdreca);
     Task<DocumentImportsReq> GetImportsAsync(int keyDoc);
@@ -53,3 +68,15 @@
     /// </summary>
     Task<Result<GenerarFacturaSegonsOfertaCmdResponse>> GenerarFacturaSegonsOfertaAsync(int keyDoc, DateTime dataFacturacio);
 }
+
+/// <summary>
+/// A currency together with its exchange rate, as a quote form needs them when the currency
+/// changes. Either part may be null.
+/// </summary>
+public sealed record MonedaAmbCanvi(MonedaMinimalRes? Moneda, MonedaCanviMinimalRes? Canvi)
+{
+    /// <summary>
+    /// True only when both the currency and its exchange rate were found.
+    /// </summary>
+    public bool Complet => Moneda is not null && Canvi is not null;
+}
